When a product is quarantined, the notice in the main window always says it was a 403 and gives only the product code. If the send failed with another status, or got no answer at all, that text is wrong, and the operator has to open the day's text file to learn why the product was refused. The notice should give the real status, or say that no answer came, and add a short one-line reason when the response offers one. The written file line must stay as it is, and a 403 without a usable reason should read as it does today.

The notice after the file write is a fixed sentence with one variable in it. It says "403 veren ürün karantinaya alındı" and then `kod`, whatever `result` holds. The method receives the whole `ResponseResult`, yet neither the status nor anything from the body reaches the window. For a 403 the sentence is true but thin; for any other status it is simply false.

The one caller I know of passes a single product with its own result, and I expect it does so mostly for 403 answers, which would explain the wording. Nothing around the notice enforces that, though, so the text should come from `result.StatusCode` instead of from an assumption about who calls. The method's signature needs no change, so that call keeps compiling and behaving as it does.

What makes a useful reason depends on what came back. A JSON body can carry an `errors` array whose entries have a `message`; that shape is my understanding of the marketplace API and should be checked against a real refusal. A block in front of the API is more likely to be an HTML page, where the title is the only short piece worth showing. With status -1 there is no response at all and `Body` is exception text, so its first line is the best summary. I handle these three cases in one helper, `KarantinaNedeniniBul`, with the JSON reading split out beside it.

The cheaper alternative is to put a shortened body straight into the notice. I don't want that: the start of an HTML page is markup, and the start of a JSON error may be a timestamp or an exception name. The existing comment also says only the code goes to the UI, which reads as a wish to keep that window terse. Picking out a message respects the wish far better than dumping a body prefix. I also leave the file line alone, since people or scripts may already read those files by its separators.

Take a product with code ABC123, status 400 and the body {"errors":[{"message":"Barkod bulunamadı"}]}. Today the window shows "[LOG] 403 veren ürün karantinaya alındı: ABC123", which names the wrong status and hides the cause. With the new lines it shows "[LOG] 400 veren ürün karantinaya alındı: ABC123 | neden: Barkod bulunamadı".

For a 403 whose body is an HTML page titled "Just a moment...", today's text ends at the code. The new text begins identically and goes on with " | neden: Just a moment...". If that 403 has an empty body, the reason is empty, no suffix is built, and the output is character for character what it is now. For status -1 the sentence begins "Yanıt alınamayan ürün" instead, because "-1 veren" would mean nothing to an operator.

The JSON side has to tolerate variation. An entry in `errors` may be an object or plain text, so I take `message` from an object and the text itself otherwise. Blank messages are skipped and repeated ones are shown once, since several attributes can fail with the same sentence. If the array is missing or yields nothing, a top-level `message` is used. A body that starts with a brace but doesn't parse raises a `JsonException`, which I catch and treat as having no reason. A body that is a JSON array at the top level also yields none, as it matches neither the brace check nor a title.

Order and failure matter here too. The reason is worked out only after `AppendLineToFileCompatAsync` has been awaited, so nothing in the new parsing can cost us the record on disk. The surrounding catch reports any error as a TXT writing problem, which would be misleading for a parsing failure; that is why the JSON helper deals with its own parse errors instead of letting them reach it.

The notice has to remain one line. Titles and messages can contain line breaks and runs of blanks, so all whitespace collapses to single spaces, and HTML entities in a title are decoded first. Anything longer than 160 characters is cut to 160 and gets three dots, so a long validation message can't flood the text box. The comment above the notice and the summary at the top both need to describe the fuller content. The two extra usings serve the message list and the JSON types.

Tests should pin the exact notice for a 403 with an empty body, so today's wording is held, and for the 400 example above. Beyond that I'd cover an HTML title with a line break and an entity, two identical messages collapsing to one, a broken JSON body giving no suffix, a reason of 161 characters being cut, and status -1 with multi-line exception text showing only its first line. One check that the written file line is unchanged completes the set.

@@ -5,9 +5,11 @@
  * text file in the HataAlanUrunler folder under the application directory. That line keeps only a
  * code, a SHA-256 of the description, its length, the status, the ray id and a shortened body. The
  * line is appended through a static helper that waits on the shared _fileAppendLock, and short
- * notices go to richTextBox1 through UIThreadHelper.
+ * notices go to richTextBox1 through UIThreadHelper. The notice for a quarantined product gives
+ * its code, the status and, when the response offers one, a short reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +20,7 @@
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Opencart_Pazaryeri_Entegrasyonu
 {
@@ -171,8 +174,11 @@
                 // are turned into spaces.
                 await AppendLineToFileCompatAsync(fileName, line, Encoding.UTF8);
 
-                // Sadece kod yazdır UI'ya
-                UIThreadHelper.AppendTextSafe(this.richTextBox1, $"[LOG] 403 veren ürün karantinaya alındı: {kod}\n");
+                // UI'ya sadece durum, kod ve varsa kısa neden yazdır
+                string durum = result.StatusCode == -1 ? "Yanıt alınamayan" : $"{result.StatusCode} veren";
+                string neden = KarantinaNedeniniBul(result);
+                string nedenEki = neden.Length > 0 ? $" | neden: {neden}" : "";
+                UIThreadHelper.AppendTextSafe(this.richTextBox1, $"[LOG] {durum} ürün karantinaya alındı: {kod}{nedenEki}\n");
             }
             catch (Exception ex)
             {
@@ -180,6 +186,65 @@
                 // rethrown to the caller.
                 UIThreadHelper.AppendTextSafe(this.richTextBox1, "[ERR] TXT yazma: " + ex.Message + "\n");
             }
+        }
+
+        // --------------------
+        // UI bildirimi için tek satırlık kısa neden (bulunamazsa boş metin)
+        // --------------------
+        private static string KarantinaNedeniniBul(ResponseResult result)
+        {
+            const int enFazlaUzunluk = 160;
+            string body = (result.Body ?? "").Trim();
+            string neden = "";
+
+            if (result.StatusCode == -1)
+            {
+                // No response arrived, so Body is exception text and its first line is enough.
+                neden = body.Split('\n')[0];
+            }
+            else if (body.StartsWith("{"))
+            {
+                neden = JsonHataMesajlariniBirlestir(body);
+            }
+            else
+            {
+                // A block page is HTML, and its title is the only short text worth showing.
+                var m = Regex.Match(body, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (m.Success)
+                    neden = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
+            }
+
+            neden = Regex.Replace(neden, @"\s+", " ").Trim();
+            return neden.Length > enFazlaUzunluk ? neden.Substring(0, enFazlaUzunluk) + "..." : neden;
+        }
+
+        private static string JsonHataMesajlariniBirlestir(string body)
+        {
+            var mesajlar = new List<string>();
+            try
+            {
+                var kok = JObject.Parse(body);
+                var hatalar = kok["errors"] as JArray;
+                if (hatalar != null)
+                {
+                    foreach (JToken hata in hatalar)
+                    {
+                        // An entry is either an object with a message or the message itself.
+                        JToken metin = hata is JObject ? hata["message"] : hata;
+                        string mesaj = metin?.ToString().Trim();
+                        if (!string.IsNullOrEmpty(mesaj) && !mesajlar.Contains(mesaj))
+                            mesajlar.Add(mesaj);
+                    }
+                }
+
+                if (mesajlar.Count == 0)
+                    return kok["message"]?.ToString() ?? "";
+            }
+            catch (JsonException)
+            {
+                // Broken JSON simply gives no reason.
+            }
+            return string.Join("; ", mesajlar);
         }
 
         // --------------------
